The two sides of a private photo exchange cannot say how long they will wait for each other. A Display's receive request is always held for 24 seconds, which is too long behind a proxy that cuts idle requests sooner. A Remote's send is refused at once with 425 if it lands between two Display polls, so the client has to retry on its own.

Let both requests take an optional `wait` query value in whole seconds: 1 to 24 for receive, 0 to 24 for send. Values outside the range get a 400. Requests without it behave as today.

The exchange depends on two requests meeting. The Display holds a receive request open, and the Remote's send has to claim the delivery which that request creates. Each side has a fixed idea of patience today: receive waits on the packet with `TimeSpan.FromSeconds(24)`, and send calls `relay.Reserve` exactly once. Neither handler reads anything from the caller about time, so a client in an awkward network position has no way to adapt.

On the receive side the trouble is the length. Twenty-four seconds with no bytes in either direction is a long silence, and some proxies and mobile networks close such a request earlier. The Display then sees a broken connection in place of the clean 204 that tells it to poll again. A client that knows its own limits should be able to ask for a shorter poll and get that orderly answer.

On the send side the trouble is the opposite. When `Reserve` returns null with `waiting` set, the handler answers 425 immediately. That state is ordinary: a Display that has just finished one poll and not yet begun the next leaves a short gap, and a send that falls into it is refused although everything is in order. The Remote has to build its own retry loop for a condition that often clears within moments.

These two belong together. If a Display shortens its polls, it opens gaps more often, and an unlucky send becomes more likely. Giving the Display a shorter poll without giving the Remote some patience would move the problem from one side to the other. So I want one query value, `wait`, with the same unit on both routes, and one place that checks it.

I considered a server setting for the poll length, since the class already reads configuration. It fits badly: the limit that matters is on the path between one client and the server, and two Displays on the same server can sit behind different proxies. A per-request value lets each caller state what it can bear, and nobody has to restart anything to change it.

For the ceiling I keep 24 seconds, the time a receive request is already held. Allowing more would let a caller tie up a request for longer than the routes were designed for, and nothing here calls for that. The floor differs by route. A receive of zero seconds would give up before a sender could reach it and invite a tight polling loop, so it starts at one. A send of zero is meaningful, because it is precisely the single attempt made now.

Out-of-range values could be clamped silently, but I prefer to refuse them. A client that asks for 60 seconds and is quietly given 24 would set its own timeouts on a false assumption. A 400 that names the permitted range is easier to understand. The check follows the shape the handlers use for authentication, a nullable `IResult` where anything non-null is returned at once, with the parsed value as an out parameter. It runs after the caller is authenticated and before the relay is touched, so a refused receive creates no delivery.

For send, the natural building block is `Reserve` itself, which already distinguishes "not yet" from "never" through `waiting`. I repeat it every 250 milliseconds while it returns null with `waiting` set and time remains. A signal from the relay when a delivery appears would be neater and quicker, but it means changing a class that also owns the session rules, for a gain of at most a quarter of a second. The call is probably cheap, and clients that retry today cause the same calls with a whole HTTP request around each one.

The loop must stop as soon as the answer changes. If the code stops being current while a send waits, `Reserve` should return null with `waiting` cleared, and the sender gets the 409 about opening a fresh code without sitting out the rest of its time. If another sender holds the delivery, the state is still "waiting", so the second sender keeps trying and may end with the usual 425. The last attempt always comes after the last pause, so the answer reflects a fresh look.

A client that leaves during the pause cancels `ctx.RequestAborted`, and `Task.Delay` throws. I catch that and break out, which falls through to the 425 branch. Nobody reads that response, and there is nothing to release because no delivery has been reserved at that point. The 45-second deadline is created only after the reservation succeeds, so time spent waiting for the Display does not eat into the time for the upload and the receipt. The longest send is therefore about 24 seconds longer than before, and only when the caller asks for it.

Receive has one case to keep intact. When the poll times out but `delivery.Reserved` is true, a second wait carries on until the packet comes, because a sender is already uploading. A short `wait` must not cut that upload off, so it only replaces the first timeout. That means `wait=5` bounds the idle time, not the total length of the request, and the comment beside it should say so.

Concrete values make the difference plain. Take a receive with `wait=5` and no sender: at present the value is ignored and the Display hears 204 after 24 seconds, whereas with the new handling it hears 204 after 5. Take a send with `wait=10` that arrives 1.1 seconds before the Display's next poll: at present it gets 425 straight away, whereas with the new handling it tries at zero, pauses in quarter-second steps, and claims the delivery at roughly 1.25 seconds.

Leaving the value out has to mean exactly what it means now. Receive falls back to 24 seconds. Send falls back to zero, and with zero the give-up time equals the current tick count, so the loop condition is false on the first check and the single `Reserve` result decides the response. The routes are mapped from the program's startup through `MapPrivatePhotos(app, accessMode)`, and that signature does not move.

Tests should pin the edges down. A receive with `wait=1` and no sender returns 204 after about a second; `wait=0` and `wait=25` on receive return 400, while `wait=0` on send still yields an immediate 425 when no Display is polling. A send with a wait that starts before the Display's receive should complete once the poll opens. A receive whose short wait runs out after a sender has reserved should still deliver the packet. Finally, closing the session while a send waits should end that send early with 409.

@@ -5,7 +5,8 @@
  * delivery), the Remote sends (Reserve claims that delivery and completes its Packet), and the
  * Display posts a receipt (Acknowledge completes Receipt), which the waiting send returns. Status,
  * close and clear inspect or end the session, and each handler first authenticates the caller as a
- * Display or a Remote.
+ * Display or a Remote. Receive and send take an optional wait query value, in whole seconds, for
+ * how long the caller is ready to wait for the other side to turn up.
  */
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,23 @@
 /// <summary>Experimental ticket-based one-time photo delivery routes.</summary>
 public static class PrivatePhotoEndpoints
 {
+    /// <summary>
+    /// The longest wait, in seconds, that a caller may ask for on receive or send. Receive also
+    /// uses it when the caller names no wait.
+    /// </summary>
+    private const int MaxWaitSeconds = 24;
+
+    /// <summary>
+    /// The shortest receive poll, in seconds. A poll of zero would end before any sender could
+    /// reach it.
+    /// </summary>
+    private const int MinReceiveWaitSeconds = 1;
+
+    /// <summary>
+    /// The pause between two attempts of a waiting send to reserve a delivery.
+    /// </summary>
+    private static readonly TimeSpan ReserveRetryPause = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// GetValue&lt;bool&gt; yields false when the key is absent, so the routes stay unmapped unless
     /// the setting is explicitly true.
@@ -46,9 +64,13 @@
             display!.PrivatePhotos.Open(channel);
             return Results.NoContent();
         });
-        group.MapGet("/{channel}/receive", async (HttpContext ctx, string channel, DisplayRegistry registry) =>
-        {
-            if (Display(ctx, registry, accessMode, out var display) is { } denied) return denied;
+        // The wait value here and on send is not in the route template, so it binds from the query
+        // string, and it is null when the caller leaves it out.
+        group.MapGet("/{channel}/receive", async (HttpContext ctx, string channel, int? wait, DisplayRegistry registry) =>
+        {
+            if (Display(ctx, registry, accessMode, out var display) is { } denied) return denied;
+            // This is checked before Listen, so a refused request creates no delivery.
+            if (Patience(wait, MinReceiveWaitSeconds, MaxWaitSeconds, out var patience) is { } refused) return refused;
             var relay = display!.PrivatePhotos;
             // Listen returns null if the code is not the current channel, the session is inactive,
             // an item is already showing, or an earlier delivery still lacks a receipt.
@@ -56,12 +78,13 @@
             if (delivery is null) return Error(409, "Open a fresh private photo code.");
             try
             {
-                // This is a 24-second long poll. On timeout or client abort the delivery is
-                // released so the next poll can call Listen again, and a 204 tells the Display to
-                // poll again. A delivery a sender has reserved is still uploading, so the poll
-                // waits on until the packet arrives or the sender's own deadline releases it.
+                // This is a long poll of 24 seconds, or of the shorter wait the caller named. On
+                // timeout or client abort the delivery is released so the next poll can call
+                // Listen again, and a 204 tells the Display to poll again. A delivery a sender has
+                // reserved is still uploading, so the poll then waits on, past the named time,
+                // until the packet arrives or the sender's own deadline releases it.
                 byte[] packet;
-                try { packet = await delivery.Packet.Task.WaitAsync(TimeSpan.FromSeconds(24), ctx.RequestAborted); }
+                try { packet = await delivery.Packet.Task.WaitAsync(patience, ctx.RequestAborted); }
                 catch (TimeoutException) when (delivery.Reserved) { packet = await delivery.Packet.Task.WaitAsync(ctx.RequestAborted); }
                 // The session can be closed or expire while the poll waits, so it is checked again
                 // before the packet is handed over.
@@ -75,14 +98,26 @@
             catch (TimeoutException) { relay.Release(delivery); return Results.NoContent(); }
             catch (OperationCanceledException) { relay.Release(delivery); return Results.NoContent(); }
         });
-        group.MapPost("/{channel}/send", async (HttpContext ctx, string channel, DisplayRegistry registry) =>
+        group.MapPost("/{channel}/send", async (HttpContext ctx, string channel, int? wait, DisplayRegistry registry) =>
         {
             if (Remote(ctx, registry, accessMode, out var display, out var token) is { } denied) return denied;
+            // Without a named wait, send makes a single attempt.
+            if (Patience(wait, 0, 0, out var patience) is { } refused) return refused;
             var relay = display!.PrivatePhotos;
             // A null result with waiting set means no unreserved delivery exists yet, because the
-            // Display is not polling or another send holds it, and this gives 425. Any other
-            // refusal, such as a different sender token on the channel, gives 409.
+            // Display is not polling or another send holds it, and this gives 425 once the
+            // caller's wait is used up. Any other refusal, such as a different sender token on the
+            // channel, gives 409 without further waiting.
+            var giveUpAt = Environment.TickCount64 + (long)patience.TotalMilliseconds;
             var delivery = relay.Reserve(channel, token, display.Pairing.TokenEquals, out var waiting);
+            while (delivery is null && waiting && Environment.TickCount64 < giveUpAt)
+            {
+                // Nothing is reserved during the pause, so a client that leaves here has nothing
+                // to release.
+                try { await Task.Delay(ReserveRetryPause, ctx.RequestAborted); }
+                catch (OperationCanceledException) { break; }
+                delivery = relay.Reserve(channel, token, display.Pairing.TokenEquals, out waiting);
+            }
             if (delivery is null) return Error(waiting ? 425 : 409, waiting ? "Waiting for the Display to receive." : "Open a fresh private photo code.");
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted);
             // One 45-second deadline covers both reading the upload and waiting for the Display's
@@ -142,6 +177,20 @@
             return display!.PrivatePhotos.ClearBy(token, display.Pairing.IsOwner(token))
                 ? Results.NoContent() : Error(403, "Only the sender or principal can clear these photos.");
         });
+    }
+
+    /// <summary>
+    /// Turns the optional wait query value into a time span, with the fallback standing in for an
+    /// absent value. As with Display and Remote, a non-null result is a refusal.
+    /// </summary>
+    private static IResult? Patience(int? wait, int least, int fallback, out TimeSpan patience)
+    {
+        var seconds = wait ?? fallback;
+        patience = TimeSpan.FromSeconds(seconds);
+        // A value out of range is refused, not clamped, so that no caller sets its own timeouts by
+        // a wait it does not get.
+        return seconds < least || seconds > MaxWaitSeconds
+            ? Error(400, $"Wait must be {least} to {MaxWaitSeconds} seconds.") : null;
     }
 
     private static async Task<byte[]?> ReadPacket(HttpContext ctx, int limit, CancellationToken cancellation)
